The track info panel is refreshed by five nearly identical coroutine calls that each repeat the same two timing values and the track's name scale. Changing the panel's timing or scale means editing every line and risks the texts drifting apart. Each text should state only what differs.

TrackTextUpdate starts five coroutines through msg.UpdateText: author, name, record title, record and accuracy. Every call passes the same trailing arguments, 0.2F, 0.33F and snd.track.nameScale. Only the message type, the text, the effect and the start delay change from line to line. The lines are long, and the parts that differ sit in the middle, between the repeated parts. That makes it hard to see at a glance that the delays step 0, 0.1, 0.3, 0.4, 0.5. It also makes it easy to change the shared timing in four places and miss the fifth.

I want a small private helper that takes the message type, text, effect and delay. It fills in the shared values and starts the coroutine. I considered folding the five entries into a table and looping over it. With only five entries, each having its own expression for the text, that is heavier than the problem needs, and it would hide the tutorial special case in the record title. A helper keeps each call on one readable line and leaves the per-text choices exactly where they are. The helper goes beside GetTrackRecord and GetAccuracy, which also serve this panel. Its name stays private, so nothing outside the class changes. Other files call msg.UpdateText directly with the same tail, for example the tutorial result text. Those calls stay as they are, because this class does not own them.

Behaviour must not change. The arguments are still evaluated in the same order. GetTrackRecord() and GetAccuracy() still run before their coroutine starts, and the five coroutines still start in the same sequence. The first delay is the int literal 0, which converts to the float parameter as it did before. The direction overload with its Bounce or Move choice is untouched.

Two examples. With trackSelected 0, the record title is "tutorial" with Zoom, delay 0.3F, then 0.2F, 0.33F and the track's name scale, both before and after. With trackSelected 3 and tracksCount 7, it reads "track " + snd.track.index + "/6" with the same timing. A test could record the arguments each UpdateText receives and compare all five tuples.

@@ -101,13 +101,13 @@
 	public void TrackTextUpdate (int _direction) {
 		TextEffect textEffect = _direction < 0 ? TextEffect.Bounce : TextEffect.Move;
 		
-		StartCoroutine(msg.UpdateText(MessageType.TrackAuthor, snd.track.data.alias, textEffect, 0, 0.2F, 0.33F, snd.track.nameScale));
-		StartCoroutine(msg.UpdateText(MessageType.TrackName, snd.track.data.name, textEffect, 0.1F, 0.2F, 0.33F, snd.track.nameScale));
+		UpdateTrackText(MessageType.TrackAuthor, snd.track.data.alias, textEffect, 0);
+		UpdateTrackText(MessageType.TrackName, snd.track.data.name, textEffect, 0.1F);
 
 		// The count excludes the tutorial, so the display reads as track 3/6.
-		StartCoroutine(msg.UpdateText(MessageType.TrackRecordTitle, trackSelected == 0 ? "tutorial" : "track " + snd.track.index + "/" + (tracksCount - 1), TextEffect.Zoom, 0.3F, 0.2F, 0.33F, snd.track.nameScale));
-		StartCoroutine(msg.UpdateText(MessageType.TrackRecord, GetTrackRecord(), TextEffect.Zoom, 0.4F, 0.2F, 0.33F, snd.track.nameScale));
-		StartCoroutine(msg.UpdateText(MessageType.Accuracy, GetAccuracy(), TextEffect.Zoom, 0.5F, 0.2F, 0.33F, snd.track.nameScale));
+		UpdateTrackText(MessageType.TrackRecordTitle, trackSelected == 0 ? "tutorial" : "track " + snd.track.index + "/" + (tracksCount - 1), TextEffect.Zoom, 0.3F);
+		UpdateTrackText(MessageType.TrackRecord, GetTrackRecord(), TextEffect.Zoom, 0.4F);
+		UpdateTrackText(MessageType.Accuracy, GetAccuracy(), TextEffect.Zoom, 0.5F);
 	}
 
 	string GetTrackRecord () {
@@ -121,6 +121,11 @@
 		// A missing key reads as 0 and shows "0%".
 		float acc = PlayerPrefs.GetFloat("trackAccuracy_" + trackSelected);
 		return Mathf.FloorToInt(acc) + "%";
+	}
+
+	// All track info texts share the same timing and the current track's name scale.
+	void UpdateTrackText (MessageType _type, string _text, TextEffect _effect, float _delay) {
+		StartCoroutine(msg.UpdateText(_type, _text, _effect, _delay, 0.2F, 0.33F, snd.track.nameScale));
 	}
 
     [NonSerialized] public float random;
